The page helpers in PrintDocumentX accept nonsense without complaint and then print garbage or return impossible numbers. A line height percentage of zero or less makes every line land on the same spot, or makes the line count meaningless. Margins that leave no printable height give a negative line count. Left and right percentages that are reversed, equal or outside 0–100 produce boxes with negative width or outside the margins, and text is split one word per line. A negative line number prints above the top margin. These inputs should be rejected clearly, and an empty page should count as zero lines.

Every position this class computes comes from two user inputs: the line height percentage stored by SetLineHeight, and the pair of percentages that DrawString and SplitLines turn into a column inside MarginBounds. Neither is checked anywhere. SetLineHeight copies its argument into the field. DrawString and SplitLines multiply the margin width by the percentages and trust the result.

Start with the height. GetLineCount computes heightLine as size.Height * heightPercentage / 100f and returns (int) (heightPage / heightLine). If SetLineHeight was given 0, heightLine is 0 and the division gives positive infinity. Casting infinity to int is unspecified in an unchecked context, so the caller gets an arbitrary and possibly huge or negative count. The same 0 also reaches DrawString, where top becomes MarginBounds.Top for every line and bottom equals top, so every line is drawn into the same empty rectangle. A negative percentage is worse: lines walk upward off the page. No meaningful layout exists for a percentage of zero or less, so I want SetLineHeight to throw ArgumentOutOfRangeException and leave the stored value as it was. Clamping it to some minimum would hide a caller's mistake, and the class has no sensible minimum to clamp to.

GetLineCount has a separate gap. heightPage is MarginBounds.Bottom minus MarginBounds.Top. With margins that meet or cross, that is zero or negative. For example, top 1000 and bottom 900 give -100, which at a 19.2-unit line returns (int) (-100 / 19.2), which is -5. A negative number of lines is never right, and a caller looping up to it simply prints nothing without knowing why. Zero is the honest answer here, not an exception. The page really does hold no lines, and the existing comment already says a partial line is never counted. I return 0 when heightPage is not positive, and also when heightLine is not positive. With SetLineHeight guarded, that second case can only come from a font that measures no height, and dividing by it would again produce infinity.

Now the column. In DrawString, left and right come from width * percentageLeft / 100 and width * percentageRight / 100 on top of MarginBounds.Left, and the rectangle width is right - left. Take percentages 60 and 10 on an 800-wide area. Left is Left + 480, right is Left + 80, and the rectangle is -400 wide. Drawing text into a negative-width rectangle probably draws nothing. With null text, the rule is drawn anyway from 480 back to 80, so the reversed arguments go unnoticed. The same pair passed to SplitLines gives widthLine = 80 - 480 = -400. Every candidate measures wider than that, so each word ends up on its own line. Percentages above 100 or below 0 push the box into the margins, which the doc comments rule out because they describe positions within the margin width.

I want one shared rule for both methods, so that text split by SplitLines always fits the box DrawString draws for the same percentages. A small private helper takes the two percentages and throws ArgumentOutOfRangeException when either lies outside 0 to 100. It throws ArgumentException when left is not strictly less than right. I reject equal values as well: a zero-width column holds no text, and a rule from a point to itself is not a rule. I considered swapping reversed values instead, but a swapped pair is almost certainly a bug at the call site, and silently repairing it would let layouts drift.

In SplitLines the check runs before the early return for null text. That way a bad column is reported the same way whatever text comes with it. Otherwise a caller's tests could pass with null text and fail later with real text. DrawString also gains a check that line is not negative. A negative line moves top above MarginBounds.Top, into the margin or off the page, and the parameter doc already says lines count from 0. That check comes first, and then the percentages are checked, before any measuring.

The doc comments need to say all this. SetLineHeight gets a summary saying the percentage must be greater than zero. DrawString gets parameter notes for the two percentages. SplitLines' summary states the same constraint. The comment about left and right in DrawString gains a note that they have been checked to lie within the margin width. The GetLineCount comment explains why zero is returned for a page with no height.

What stays the same: valid inputs produce exactly the same rectangles, rules, counts and splits as before, because the arithmetic itself is untouched. The default heightPercentage of 100 is still valid, so a PrintDocumentX that never calls SetLineHeight behaves as it does now. Null text is still printed as a rule in DrawString and still returns an empty array from SplitLines once the percentages pass.

A test should pin down several things. SetLineHeight(0) and SetLineHeight(-10) throw, and the following line count still uses the earlier percentage. GetLineCount returns 0 when MarginBounds has no height, and still returns 50 for a 960-unit area at 120 percent of a 16-unit line. DrawString throws for line -1, for percentages 60 and 10, for 30 and 30, and for -5 or 101. SplitLines throws for the same percentage pairs even when the text is null. And 10 and 60 on an 800-wide area still give a 400-wide box starting 80 in from the margin.

@@ -12,8 +12,15 @@
 		float heightLine;
 		SizeF size;
 
+		/// <summary>
+		/// Sets the line height as a percentage of the measured height of one character; the
+		/// percentage must be greater than zero.
+		/// </summary>
 		public void SetLineHeight (int heightPercentage)
-		{	this.heightPercentage = heightPercentage;
+		{	if (heightPercentage <= 0)
+				throw new ArgumentOutOfRangeException ("heightPercentage", heightPercentage,
+					"The line height percentage must be greater than zero.");
+			this.heightPercentage = heightPercentage;
 		}
 
 		/// <summary>
@@ -29,6 +36,10 @@
 		{	size = e.Graphics.MeasureString ("#", font, 1, format);
 			heightLine = size.Height * heightPercentage / 100f;
 			heightPage = e.MarginBounds.Bottom - e.MarginBounds.Top;
+			// Margins that leave no height (or overlap) hold no lines, and a font that measures no
+			// height cannot be used to count lines.
+			if (heightPage <= 0 || heightLine <= 0)
+				return 0;
 			// The cast truncates, so a partial line at the bottom is never counted.
 			return (int) (heightPage / heightLine);
 		}
@@ -38,17 +49,22 @@
 		/// text into it.
 		/// </summary>
 		/// <param name="line">Line number (from 0)</param>
+		/// <param name="percentageLeft">Left edge as a percentage of the margin width (0 to 100)</param>
+		/// <param name="percentageRight">Right edge as a percentage of the margin width, greater than percentageLeft</param>
 
 		public void DrawString (PrintPageEventArgs e, int line, int percentageLeft, int percentageRight, string text, Font font, StringFormat format)
-		{	SizeF size = e.Graphics.MeasureString ("#", font, 1, format);
+		{	if (line < 0)
+				throw new ArgumentOutOfRangeException ("line", line, "The line number must not be negative.");
+			CheckPercentages (percentageLeft, percentageRight);
+			SizeF size = e.Graphics.MeasureString ("#", font, 1, format);
 			// The height is recomputed for each call so lines printed in another font are placed
 			// by that font's height.
 			heightLine = size.Height * heightPercentage / 100F;
 			int top = e.MarginBounds.Top + (int) (line * heightLine);
 			int bottom = top + (int) (heightLine);
 			int width = e.MarginBounds.Width;
-			// Left and right are percentages of the margin width; 10 and 60 on an 800-wide area
-			// give a 400-wide box starting 80 from the margin.
+			// Left and right are percentages of the margin width, checked above to lie within it;
+			// 10 and 60 on an 800-wide area give a 400-wide box starting 80 from the margin.
 			int left = e.MarginBounds.Left + (width * percentageLeft / 100);
 			int right = e.MarginBounds.Left + (width * percentageRight / 100);
 			Rectangle rect = new Rectangle (left, top, right - left, bottom - top);
@@ -74,10 +90,12 @@
 		/// <summary>
 		/// Splits the text into the lines that fit between percentageLeft and percentageRight of the
 		/// margin width, as DrawString places them, measured in that font; lines break between words,
-		/// and a word longer than a line stands on its own line.
+		/// and a word longer than a line stands on its own line. The percentages must lie between 0
+		/// and 100 with percentageLeft less than percentageRight, even when text is null.
 		/// </summary>
 		public string[] SplitLines (PrintPageEventArgs e, int percentageLeft, int percentageRight, string text, Font font)
-		{	List<string> lines = new List<string> ();
+		{	CheckPercentages (percentageLeft, percentageRight);
+			List<string> lines = new List<string> ();
 			if (text == null)
 				return lines.ToArray ();
 			int width = e.MarginBounds.Width;
@@ -97,5 +115,21 @@
 			}
 			return lines.ToArray ();
 		}
+
+		/// <summary>
+		/// Checks that the left and right percentages describe a column inside the margin width:
+		/// both between 0 and 100, with the left edge before the right edge.
+		/// </summary>
+		void CheckPercentages (int percentageLeft, int percentageRight)
+		{	if (percentageLeft < 0 || percentageLeft > 100)
+				throw new ArgumentOutOfRangeException ("percentageLeft", percentageLeft,
+					"The left percentage must lie between 0 and 100.");
+			if (percentageRight < 0 || percentageRight > 100)
+				throw new ArgumentOutOfRangeException ("percentageRight", percentageRight,
+					"The right percentage must lie between 0 and 100.");
+			if (percentageLeft >= percentageRight)
+				throw new ArgumentException ("The left percentage must be less than the right percentage.",
+					"percentageLeft");
+		}
 	} // class
 } // namespace
